The not-taken popup cannot tell whether the user has changed anything since the record was loaded or last saved. Once the reason, the result or the certificate flag is edited, the stored value is gone from the model, so a half-typed reason can be lost without warning and a mistaken edit can only be undone by loading again. The popup model should report, in a bindable way, whether its three editable values differ from what is stored, and should let a caller put the stored values back. Loading, saving, retaking and the existing notifications must keep working as they do now.

The model holds three editable values: MeasurementNotTakenResult, MeasurementNotTakenReason and HideFromCertificate. Loading copies the stored record straight into those properties, and from then on the setters overwrite the same backing fields. Nothing remembers what came from the service, so after the first edit the model can no longer say whether the popup differs from the stored record, nor bring the earlier values back. The need is for a second set of values, a baseline, with a comparison against it.

Take a stored record with no result, the reason "Pipe hidden" and HideFromCertificate false. Today loading gives NotTakenCantBeFixed, "Pipe hidden" and false. If the user then types "Pipe hidden behind wall", the setter stores it and announces only MeasurementNotTakenReason, and the text "Pipe hidden" exists nowhere in the model. With the new code the same load leaves HasUnsavedChanges false, the typing turns it true with its own notification, and RestoreSavedValues brings back "Pipe hidden" and turns the flag false again.

I want the baseline to live in this model and not in the view model. The model is where the values are loaded and where they are sent, so it alone knows the exact moment at which a set of values becomes the stored one. A view model could copy the properties after loading, but it would have to repeat that copy after each save and would need to know the fallback for a missing result to make sense of it.

A simpler route is a flag that any setter turns on and a load or save turns off. I reject it because the certificate switch is a plain toggle: the view model flips HideFromCertificate, so pressing it twice returns to the stored value, and a flag of that kind would still claim there is something to save. Comparing against the baseline gives the right answer in that case, at the price of three extra fields and one comparison per change.

The reason needs a softer comparison than the setter uses. The setter treats null and an empty string as different, and that stays, because the bindings may rely on the notification. For unsaved changes the distinction carries no meaning: a text box that is filled and then cleared probably hands back an empty string where the model began with null. I therefore compare both sides with null read as empty. Blank space still counts as a change, because the reason is stored as it is typed.

The missing result deserves a thought too. When the stored record has none, loading falls back to NotTakenCantBeFixed. I put that fallback into the baseline as well, because the user has not chosen anything at that point, and a popup that reports unsaved changes the moment it opens would only be confusing. A later choice of another result is then reported as a change.

When there is no stored record, loading returns early today and keeps whatever the properties hold. I keep that behaviour, since the user may have started typing while the service call was running. The baseline, however, has to go back to the language defaults, since nothing is stored for this point. For a fresh model with nothing entered, HasUnsavedChanges stays false; if the reason already reads "No access", the flag becomes true, and restoring empties the reason. It also keeps a reused model from offering the previous point's values as if they belonged to the new one.

Loading assigns three properties one after another, and each setter now refreshes the flag. Without care, a bound view would see the flag go true after the first assignment and false after the last, and a handler that reacts to it could act on a half-loaded state. So while the values are being put back, the refresh does nothing, and a single refresh follows at the end. The guard is released in a finally block, because a handler that throws during a notification must not leave the model unable to track changes for good.

Loading and restoring are the same operation once the baseline is set, so both go through RestoreSavedValues. It assigns the result first, then the reason, then the certificate flag, which is the order loading has today, and it goes through the properties so that the existing notifications are raised in the same way, with the same early return for equal values.

Saving moves the baseline, but only after the command service call completes. If the call throws, the exception reaches the caller as before and the values remain marked as unsaved, which is what they are. The baseline is taken from what was sent and not from the properties after the await: a user who types on during the save would otherwise have the late characters counted as stored. I hold the sent values in locals for this and build the descriptor from them, which also spares me any assumption about the types that the descriptor's members have when read.

The callers I know of are unaffected. The view model sets MeasurementPointId and awaits the load, sets the result and awaits UpdateNotTakenAsync, and calls RetakeMeasurementAsync; all of those keep their signatures. Choosing a result just before saving may briefly turn the flag true, and a successful save turns it false. The only thing a listener can newly notice is the additional property name in the change notifications. Warning the user before the popup closes is a separate step for the view model.

I leave retaking alone. It sends only the point id, and what becomes of the not-taken record afterwards is decided by the service; it probably disappears, but that still has to be checked, and guessing here could throw away text the user has entered. Loading again after a retake sets the baseline correctly either way. Likewise, setting MeasurementPointId does not touch the baseline by itself; the load that follows does.

Tests should pin down that loading a record raises no change of HasUnsavedChanges on a fresh model, that toggling the certificate flag twice ends at false, and that an empty reason against a null baseline is no change. They should also cover a load without a record while text is already entered, a save that fails and leaves the flag true, and a reason altered while the save is pending, which must still count as unsaved afterwards. Finally, restoring after several edits should return all three values and notify the flag once.

@@ -33,6 +33,15 @@
         private MeasurementNotTakenResult _measurementNotTakenResult;
         private int _measurementPointId;
 
+        // The values last loaded or saved. Language defaults stand for a point that has no stored
+        // not-taken record.
+        private bool _savedHideFromCertificate;
+        private string _savedReason;
+        private MeasurementNotTakenResult _savedResult;
+
+        private bool _hasUnsavedChanges;
+        private bool _isRestoringSavedValues;
+
         public int MeasurementPointId
         {
             get => _measurementPointId;
@@ -56,6 +65,7 @@
                 if (value == _hideFromCertificate) return;
                 _hideFromCertificate = value;
                 OnPropertyChanged(nameof(HideFromCertificate));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -69,6 +79,7 @@
                 if (value == _measurementNotTakenReason) return;
                 _measurementNotTakenReason = value;
                 OnPropertyChanged(nameof(MeasurementNotTakenReason));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -80,6 +91,22 @@
                 if (value == _measurementNotTakenResult) return;
                 _measurementNotTakenResult = value;
                 OnPropertyChanged(nameof(MeasurementNotTakenResult));
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the result, the reason or the certificate flag differs from what was last
+        /// loaded or saved. A null and an empty reason count as the same.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (value == _hasUnsavedChanges) return;
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -89,16 +116,22 @@
         public async Task InitializeMeasurementNotTakenPopupModelAsync()
         {
             var notTakenView = await DependencyResolver.Resolve<Sydabex.Services.Services.Measurements.Interfaces.IMeasurementInitService>().GetMeasurementNotTakenViewAsync(MeasurementPointId);
-            // When no not-taken record exists, the current popup values are kept.
+            // When no not-taken record exists, the current popup values are kept. Nothing is stored
+            // for the point then, so anything already entered counts as unsaved.
             if (notTakenView == null)
+            {
+                SetSavedValues(default(MeasurementNotTakenResult), null, false);
+                RefreshUnsavedChanges();
                 return;
+            }
             
-            // A missing result falls back to NotTakenCantBeFixed.
-            MeasurementNotTakenResult = notTakenView.MeasurementNotTakenResult ?? MeasurementNotTakenResult.NotTakenCantBeFixed;
-            // The stored reason is copied as is, even if blank; the non-blank rule is enforced
-            // only when saving.
-            MeasurementNotTakenReason = notTakenView.MeasurementNotTakenReason;
-            HideFromCertificate = notTakenView.HideFromCertificate;
+            // A missing result falls back to NotTakenCantBeFixed. The stored reason is copied as
+            // is, even if blank; the non-blank rule is enforced only when saving.
+            SetSavedValues(
+                notTakenView.MeasurementNotTakenResult ?? MeasurementNotTakenResult.NotTakenCantBeFixed,
+                notTakenView.MeasurementNotTakenReason,
+                notTakenView.HideFromCertificate);
+            RestoreSavedValues();
         }
 
         /// <summary>
@@ -114,15 +147,22 @@
 
             // The descriptor takes the four current property values as they are at this moment;
             // MeasurementPointId itself is not checked, so an unset id of 0 is sent unchanged.
+            var result = MeasurementNotTakenResult;
+            var reason = MeasurementNotTakenReason;
+            var hideFromCertificate = HideFromCertificate;
             var descriptor = new MeasurementNotTakenDescriptor
             {
-                Result = MeasurementNotTakenResult,
-                HideFromCertificate = HideFromCertificate,
+                Result = result,
+                HideFromCertificate = hideFromCertificate,
                 MeasurementPointId = MeasurementPointId,
-                Reason = MeasurementNotTakenReason
+                Reason = reason
             };
 
             await DependencyResolver.Resolve<IMeasurementCommandService>().UpdateNotTakenAsync(descriptor);
+
+            // Only the values that were sent are stored; edits made during the save stay unsaved.
+            SetSavedValues(result, reason, hideFromCertificate);
+            RefreshUnsavedChanges();
         }
 
         /// <summary>
@@ -130,5 +170,42 @@
         /// </summary>
         public async Task RetakeMeasurementAsync() =>
             await DependencyResolver.Resolve<IMeasurementCommandService>().RetakeMeasurementAsync(MeasurementPointId);
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the popup and drops any later edits.
+        /// </summary>
+        public void RestoreSavedValues()
+        {
+            _isRestoringSavedValues = true;
+            try
+            {
+                MeasurementNotTakenResult = _savedResult;
+                MeasurementNotTakenReason = _savedReason;
+                HideFromCertificate = _savedHideFromCertificate;
+            }
+            finally
+            {
+                _isRestoringSavedValues = false;
+            }
+
+            RefreshUnsavedChanges();
+        }
+
+        private void SetSavedValues(MeasurementNotTakenResult result, string reason, bool hideFromCertificate)
+        {
+            _savedResult = result;
+            _savedReason = reason;
+            _savedHideFromCertificate = hideFromCertificate;
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            // A half-restored state is not reported; RestoreSavedValues refreshes once at the end.
+            if (_isRestoringSavedValues) return;
+
+            HasUnsavedChanges = _measurementNotTakenResult != _savedResult
+                || _hideFromCertificate != _savedHideFromCertificate
+                || (_measurementNotTakenReason ?? string.Empty) != (_savedReason ?? string.Empty);
+        }
     }
 }
